The two native callbacks that deliver images, one for live frames and one for the end of a capture, repeat the same steps: read the native struct, wrap it in event arguments, raise the event, then dispose the arguments. That pattern should live in one place so both events are sure to behave the same.

Today FrameAvailableHandler and CaptureEndHandler each do the same four things. They call Marshal.PtrToStructure with a typeof and cast the result. They build the event arguments inside a using block, pass them to Raise, and let the using block dispose them. Only the struct type, the event and the argument constructor differ. The class comment promises that event arguments are disposed after the handlers ran. Right now each callback keeps that promise with its own copy of the code, so an image-bearing event added later could easily leave it out.

I will add two small private helpers next to Raise. The first, RaiseAndDispose, takes a handler and an argument constrained to EventArgs and IDisposable. It wraps the Raise call in using (e), so the arguments are disposed even when a subscriber throws, exactly as the using blocks do now. The second, ReadNative, is a generic wrapper over Marshal.PtrToStructure and removes the typeof and cast pair. I leave Raise itself alone. OpenEndHandler and AcquireEndHandler build arguments that need no disposal, so they keep calling it directly. Folding disposal into Raise would force IDisposable onto every argument type.

Both argument types already appear in using statements, so they implement IDisposable. They also pass through Raise, so they derive from EventArgs, and the constraint holds. Type inference picks T from both the event field and the new instance. For FrameAvailable that gives FrameAvailableEventArgs, and nothing at the call sites needs spelling out. The order stays the same: construct, raise synchronously, dispose.

Here is an example. A frame callback whose struct holds Width 800, Height 750 and Resolution 500 still produces arguments with Size(800, 750) and resolution 500. The arguments are disposed after the handlers return, both before and after the change. A CaptureEnd subscriber that sets DisposeImage to false, as the example program does, still keeps its image, because disposal runs through the same Dispose call. A test should check that the arguments are disposed once per callback, including when a handler throws.

@@ -204,6 +204,19 @@
             }
         }
 
+        private void RaiseAndDispose<T>(EventHandler<T> handler, T e) where T : EventArgs, IDisposable
+        {
+            using (e)
+            {
+                Raise(handler, e);
+            }
+        }
+
+        private static T ReadNative<T>(IntPtr args) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(args, typeof(T));
+        }
+
         private void OpenEndHandler(IntPtr result, IntPtr data)
         {
             Exception exception = LiveScanExternals.ToException((ResultCode)result.ToInt32(), null);
@@ -220,22 +233,16 @@
 
         private void FrameAvailableHandler(IntPtr args, IntPtr data)
         {
-            NativeFrame frame = (NativeFrame)Marshal.PtrToStructure(args, typeof(NativeFrame));
-            using (FrameAvailableEventArgs e = new FrameAvailableEventArgs(frame.Bitmap,
-                new Size(frame.Width, frame.Height), frame.Resolution))
-            {
-                Raise(FrameAvailable, e);
-            }
+            NativeFrame frame = ReadNative<NativeFrame>(args);
+            RaiseAndDispose(FrameAvailable, new FrameAvailableEventArgs(frame.Bitmap,
+                new Size(frame.Width, frame.Height), frame.Resolution));
         }
 
         private void CaptureEndHandler(IntPtr args, IntPtr data)
         {
-            NativeCaptureEnd end = (NativeCaptureEnd)Marshal.PtrToStructure(args, typeof(NativeCaptureEnd));
-            using (CaptureEndEventArgs e = new CaptureEndEventArgs(end.Bitmap, end.RawData, end.SchemaState,
-                TimeSpan.FromMilliseconds(end.SchemaResetDelay), new Size(end.Width, end.Height), end.Resolution))
-            {
-                Raise(CaptureEnd, e);
-            }
+            NativeCaptureEnd end = ReadNative<NativeCaptureEnd>(args);
+            RaiseAndDispose(CaptureEnd, new CaptureEndEventArgs(end.Bitmap, end.RawData, end.SchemaState,
+                TimeSpan.FromMilliseconds(end.SchemaResetDelay), new Size(end.Width, end.Height), end.Resolution));
         }
     }
 }
